Updating a stock change clears its recorded lot movements before the new ones have been worked out. If the stock change turns out to be inconsistent, for example a received transfer with no reception date, the failure comes after the old movements are gone, and some lots may already have been changed. Traceability should not depend on something later undoing that. A stock change whose movements cannot be worked out must fail before any movement is deleted or any lot is touched, even if the lots it refers to no longer exist. Consistent stock changes must record exactly what they record today.

The weak spot is the order of work in `UpdateLotMovements(StockChange)`. It calls `DeleteLotMovements(stockChange)` first and only then `AddLotMovements`, and it is inside that second call that the stock change is actually read: its type, its transfer state, its dates, its lines and their unit factors. Anything wrong with the document therefore comes to light when the previous movements have already been deleted.

The clearest way to hit this is the received half of a transfer. It reads `stockChange.TransferDetails.ReceptionDate.Value`, and `Value` on an empty nullable throws `InvalidOperationException`. Nothing in that branch checks that the state `Received` and the presence of a date agree. The code simply assumes it.

There is a second, smaller version of the same problem inside the additions. Each branch goes line by line, looks up the lot, and calls `AddMovement` in the same expression that computes the arguments. If the third line is broken, the lots of the first two have already received their movements. The header comment says the static overloads can run against a lookup other than the repository, so I cannot assume that a database transaction stands behind every call to undo that.

For the repository path a surrounding transaction probably does roll the deletion back, but that still has to be checked, and I would rather this class did not rely on it. Working out what a stock change means needs nothing except the stock change itself, so there is no reason to do it after a destructive step.

Take a received transfer with one line of 5 units, factor 1, a known lot and no reception date. Today the update deletes the recorded movements, enters the received branch, finds the lot, and throws while evaluating the date argument. The new order builds the complete list first, so the same `InvalidOperationException` comes out of that step, with `DeleteLotMovements` never called and no lot looked up.

Now take a loss with two lots, where the first line has 3 units with factor 12 and the second line has no product. Called through the static overload today, the first lot gets -36 and then the second line throws a null reference. With the movements worked out beforehand, the exception is the same but the first lot is left alone. If both lines are sound, the first lot still gets -36 at `ToWarehouse`, dated by the stock change.

The shape I want is two steps: a description of the movements, and one place that applies them. Each of the three branches becomes a method that returns planned movements, each holding the lot id, warehouse id, source, date and signed quantity. A single method then does the lookup and calls `AddMovement`. That also gathers the `getLot`, `ToMaybe`, `Apply` chain, which the stock change branches currently spell out four times, into one spot.

A lighter option would be to check `ReceptionDate.HasValue` before deleting. That covers one known inconsistency and leaves every other one, such as a missing unit or warehouse, failing after the deletion, and it would need its own exception and wording. Another option is to swap the order and add before deleting, but deletion goes by the document's origin, so it would wipe out the movements just added. Planning first avoids both problems and keeps the exceptions that the document's own data produces today.

The lots themselves must still be looked up after the deletion, not during planning. A lot loaded earlier could carry movements in memory that the repository has since deleted, and adding to such an instance might bring them back or confuse the persistence layer. So the plan holds only lot ids, and `FindById` runs at the same point relative to the deletion as it does now.

Laziness is the trap here. The planning methods return sequences from `Select` or `yield return`, and those run nothing until they are enumerated. The list therefore has to be filled with `ToList` before `DeleteLotMovements`, and in the static overload before the first lookup. I make the applying method accept a `List` rather than any sequence, so that a half-evaluated plan cannot be handed to it by accident.

One difference follows for lots that are not found. Today `Apply` skips the whole `AddMovement` expression in that case, so the arguments are never evaluated and an inconsistent line slips through. With planning first, the arguments are always evaluated, so a received transfer without a reception date fails even when its lot no longer exists. That is the wanted outcome, because the document is equally wrong either way. A sound line with an unknown lot is still skipped quietly at the applying step.

Lines with `LotId` 0 need care in the other direction. They are filtered before any argument is read, and I keep every read of warehouse, date and factor inside the per-line part. A received transfer without a reception date but with no lot lines therefore still passes, as it does now, and simply plans nothing. A draft transfer ends its sequence immediately and also plans nothing, so updating one still clears whatever was recorded.

The order of movements stays as well. For a received transfer of 5 units with factor 1 and a valid date, the plan holds +5 at `ToWarehouse` dated by the reception and then -5 at `FromWarehouse` dated by the stock change, incoming half first. `AddLotMovements(StockChange, Func<int, Lot>)` keeps its signature, so whoever passes a lookup is unaffected. I type the planned quantity as `decimal`, which is probably what `AddMovement` takes; a build settles that. I limit this to stock changes, since they combine a type, a transfer state and an optional date; other documents probably follow simpler rules and can be considered separately.

Tests should first pin the failure: a received transfer without a reception date, with a repository double, must throw and must see neither `DeleteMovementsFrom` nor `FindById`. The same transfer with an unknown lot must throw too. A two-line loss with a broken second line, run through the static overload, must leave the first lot without movements. Alongside these, a sound loss, a variation, a sent transfer and a received transfer should check quantities, warehouses, dates and order, and a second update of the same stock change should delete again before adding.

@@ -7,7 +7,9 @@
  * movement type. Additions look up each referenced lot through a getLot function and call
  * AddMovement with a warehouse, a MovementSource, a date and a signed quantity. The public static
  * AddLotMovements overloads take getLot as a parameter, so they can run against a lookup other
- * than the repository.
+ * than the repository. The movements of a stock change are planned in full before any recorded
+ * movement is deleted or any lot is looked up, so an inconsistent stock change fails without
+ * leaving a partial result.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Common;
@@ -19,6 +21,7 @@
 using CALVILIO.POS.Domain.Repositories;
 using CALVILIO.POS.Domain.Warehouse;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CALVILIO.POS.Domain.EventListeners.Impl
@@ -155,78 +158,103 @@
 
         private void UpdateLotMovements(StockChange stockChange)
         {
+            // ToList forces the whole plan to be worked out here. A stock change that cannot be
+            // turned into movements throws at this point, with the recorded ones still in place.
+            var plannedMovements = PlanMovements(stockChange).ToList();
+
             // Deleting before adding makes the update repeatable: handling the same stock change
-            // twice leaves one set of movements, not two.
+            // twice leaves one set of movements, not two. Lots are looked up only after the
+            // deletion, so none is loaded with movements that are about to disappear.
             DeleteLotMovements(stockChange);
-            AddLotMovements(stockChange, lotRepository.FindById);
+            AddPlannedMovements(plannedMovements, lotRepository.FindById);
         }
 
         public static void AddLotMovements(StockChange stockChange, Func<int, Lot> getLot)
+        {
+            // The plan is complete before the first lot is touched: either every line can be
+            // turned into a movement or no lot changes.
+            AddPlannedMovements(PlanMovements(stockChange).ToList(), getLot);
+        }
+
+        private static IEnumerable<PlannedMovement> PlanMovements(StockChange stockChange)
         {
             // Any type other than Transfer or Variation falls through to the loss branch.
             if (stockChange.Type == StockChangeType.Transfer)
-                AddLotMovementsFromStockChangeTransfer(stockChange, getLot);
-            else if (stockChange.Type == StockChangeType.Variation)
-                AddLotMovementsFromStockChangeVariation(stockChange, getLot);
-            else
-                AddLotMovementsFromStockChangeLoss(stockChange, getLot);
-        }
-
-        private static void AddLotMovementsFromStockChangeLoss(StockChange stockChange, Func<int, Lot> getLot)
+                return PlanTransferMovements(stockChange);
+
+            if (stockChange.Type == StockChangeType.Variation)
+                return PlanVariationMovements(stockChange);
+
+            return PlanLossMovements(stockChange);
+        }
+
+        private static IEnumerable<PlannedMovement> PlanLossMovements(StockChange stockChange)
         {
             // Lines with LotId 0 carry no lot and are skipped. Loss quantities are negated and
             // converted to base units, e.g. 3 units with UnitToBaseFactor 12 give -36 at
             // ToWarehouse.
-            stockChange.Lines.Where(line => line.Lot.LotId != 0)
-                .Each(line => getLot.Invoke(line.Lot.LotId)
-                        .ToMaybe()
-                        .Apply(lot => lot.AddMovement(stockChange.ToWarehouse.Id,
-                                                      MovementSource.From(stockChange, line),
-                                                      stockChange.Date,
-                                                      -line.Quantity * line.Product.Unit.UnitToBaseFactor)));
-        }
-
-        private static void AddLotMovementsFromStockChangeTransfer(StockChange stockChange, Func<int, Lot> getLot)
+            return stockChange.Lines.Where(line => line.Lot.LotId != 0)
+                .Select(line => new PlannedMovement(line.Lot.LotId,
+                                                    stockChange.ToWarehouse.Id,
+                                                    MovementSource.From(stockChange, line),
+                                                    stockChange.Date,
+                                                    -line.Quantity * line.Product.Unit.UnitToBaseFactor));
+        }
+
+        private static IEnumerable<PlannedMovement> PlanTransferMovements(StockChange stockChange)
         {
             // A draft transfer moves no stock, so it records nothing.
             if (stockChange.TransferDetails.State == TransferState.Draft)
-                return;
+                yield break;
 
             // Only a received transfer gets the incoming half: a positive movement at ToWarehouse
             // dated by ReceptionDate, whose Value must then be set.
             if (stockChange.TransferDetails.State == TransferState.Received)
             {
-                stockChange.Lines.Where(line => line.Lot.LotId != 0)
-                    .Each(line => getLot.Invoke(line.Lot.LotId)
-                                    .ToMaybe()
-                                    .Apply(lot => lot.AddMovement(stockChange.ToWarehouse.Id,
-                                                                  MovementSource.From(stockChange, line),
-                                                                  stockChange.TransferDetails.ReceptionDate.Value,
-                                                                  line.Quantity * line.Product.Unit.UnitToBaseFactor)));
+                foreach (var line in stockChange.Lines.Where(x => x.Lot.LotId != 0))
+                {
+                    yield return new PlannedMovement(line.Lot.LotId,
+                                                     stockChange.ToWarehouse.Id,
+                                                     MovementSource.From(stockChange, line),
+                                                     stockChange.TransferDetails.ReceptionDate.Value,
+                                                     line.Quantity * line.Product.Unit.UnitToBaseFactor);
+                }
             }
             // The outgoing half is written for every non-draft state, dated by the stock change's
             // own date. A transfer of 5 units with factor 1 that is sent but not yet received
             // shows only -5 at FromWarehouse; once received, +5 at ToWarehouse is added too.
-            stockChange.Lines.Where(line => line.Lot.LotId != 0)
-                .Each(line => getLot.Invoke(line.Lot.LotId)
-                                .ToMaybe()
-                                .Apply(lot => lot.AddMovement(stockChange.TransferDetails.FromWarehouse.Id,
-                                                              MovementSource.From(stockChange, line),
-                                                              stockChange.Date,
-                                                              -line.Quantity * line.Product.Unit.UnitToBaseFactor)));
-        }
-
-        private static void AddLotMovementsFromStockChangeVariation(StockChange stockChange, Func<int, Lot> getLot)
+            foreach (var line in stockChange.Lines.Where(x => x.Lot.LotId != 0))
+            {
+                yield return new PlannedMovement(line.Lot.LotId,
+                                                 stockChange.TransferDetails.FromWarehouse.Id,
+                                                 MovementSource.From(stockChange, line),
+                                                 stockChange.Date,
+                                                 -line.Quantity * line.Product.Unit.UnitToBaseFactor);
+            }
+        }
+
+        private static IEnumerable<PlannedMovement> PlanVariationMovements(StockChange stockChange)
         {
             // Variation quantities keep the line's own sign, so a negative line lowers the lot and
             // a positive one raises it, scaled by UnitToBaseFactor.
-            stockChange.Lines.Where(line => line.Lot.LotId != 0)
-                .Each(line => getLot.Invoke(line.Lot.LotId)
-                                .ToMaybe()
-                                .Apply(lot => lot.AddMovement(stockChange.ToWarehouse.Id,
-                                                              MovementSource.From(stockChange, line),
-                                                              stockChange.Date,
-                                                              line.Quantity * line.Product.Unit.UnitToBaseFactor)));
+            return stockChange.Lines.Where(line => line.Lot.LotId != 0)
+                .Select(line => new PlannedMovement(line.Lot.LotId,
+                                                    stockChange.ToWarehouse.Id,
+                                                    MovementSource.From(stockChange, line),
+                                                    stockChange.Date,
+                                                    line.Quantity * line.Product.Unit.UnitToBaseFactor));
+        }
+
+        private static void AddPlannedMovements(List<PlannedMovement> movements, Func<int, Lot> getLot)
+        {
+            // Takes a list, not a lazy sequence, so the plan is always complete by now. A lot that
+            // is not found is skipped.
+            movements.Each(movement => getLot.Invoke(movement.LotId)
+                                        .ToMaybe()
+                                        .Apply(lot => lot.AddMovement(movement.WarehouseId,
+                                                                      movement.Source,
+                                                                      movement.Date,
+                                                                      movement.Quantity)));
         }
 
         private void UpdateLotMovements(IncomingDeliveryNote note)
@@ -340,5 +368,26 @@
         }
 
         #endregion private methods
+
+        /// <summary>
+        /// A movement worked out from a stock change line but not yet added to its lot.
+        /// </summary>
+        private sealed class PlannedMovement
+        {
+            public PlannedMovement(int lotId, int warehouseId, MovementSource source, DateTime date, decimal quantity)
+            {
+                LotId = lotId;
+                WarehouseId = warehouseId;
+                Source = source;
+                Date = date;
+                Quantity = quantity;
+            }
+
+            public int LotId { get; private set; }
+            public int WarehouseId { get; private set; }
+            public MovementSource Source { get; private set; }
+            public DateTime Date { get; private set; }
+            public decimal Quantity { get; private set; }
+        }
     }
 }
